The daily login tests leave several behaviours unpinned. The only claim test starts from zero gems, so a reward that overwrote the gem count instead of adding to it would still pass. Nothing covers a login already made today but not yet claimed, or a restart after claiming on the same day. The same-day claimed case checks only one of the three notice lights, and the help test never checks that the logo comes back. I want cases that close these gaps, so that regressions in reward granting, saved claims and notice lights are caught.

The file drives the daily login reward through `SaveLogin`, which writes a day, a claim flag and a date some days back into PlayerPrefs, then rebuilds `GameRunningData.m_pInstance` so it loads them. Each test then calls `StartMain` and checks the day, the claim state, the notice lights and the login window. The coverage is decent, but some behaviours the game clearly depends on are either unchecked or checked in a way that cannot tell right from wrong.

The most serious gap is in `LoginWindow_OpensLaterShowsDaysAndGrantsTodaysRewardOnce`. It starts from a fresh save, so the gem count is 0 when `OnClick_GetLoginReward` runs. Afterwards it expects `Data.m_nGemNums`, the saved `m_nGemNums` and the label `m_nGemLbl` to read 3 and "X 3". With a starting count of 0, "add today's 3 gems" and "set gems to 3" give the same result. A player who already holds gems would lose them under the second behaviour, and no test would notice.

To separate the two, I start a test with gems already held. I do not want to guess the PlayerPrefs key for the gem count, because that would tie the test to a stored format it never names. Instead I set `Data.m_nGemNums` to 10 after `StartMain` and before the claim. The claim then starts from the in-memory value, and the save it writes is whatever that value becomes. With `SaveLogin(2, true, 1)`, the same setup the existing test uses, slot label `m_LoginRewardslbl[2]` shows "3". Today, from 0 the claim gives 3. With the new starting value of 10, an additive claim gives 13 in `Data`, "X 13" on the label and 13 in a freshly loaded `GameRunningData`. An overwriting claim would give 3 and fail all three checks.

The second gap is a login already made today that is still unclaimed. `LoginDay_FirstStartIsDayOneWrapsAfterLastAndSameDayKeepsClaim` covers the same-day case only with the claim set (`SaveLogin(5, true, 0)`). `DayTracking_NewDayMovesToNextDayUnclaimedAndLightsNotices` covers only the day changing. A player who opens the game, closes it without claiming and comes back later that day is covered by neither. For `SaveLogin(2, false, 0)`, the day must stay 2, not move to 3 as it would for yesterday's date. `m_bIsGot` must stay false, the saved day must still be 2, and all three notices must light because a reward is waiting. This is the mirror of the existing claimed case, and it catches code that advances the day whenever the claim flag is false, whatever the date.

The third gap is the same-day claimed case, which asserts only that `m_RedNotice` is off. The claim flow in the window test shows that claiming turns off all three of `m_RedNotice`, `m_TreasureLit` and `m_WindowLit`. So a game started after today's claim should show none of them either. Right now a start that lit the treasure or window light for a claimed day would pass. I add the two missing assertions to the end of that test. This tightens the test and drops no check.

The fourth gap is persistence across a restart on the day of the claim. The window test reloads `GameRunningData` and sees `m_bIsGot` true, but never starts Main again with that save. I add a test that claims through the window and then rebuilds the instance. It resets the loop with `PlayerLoop.Reset("Main")` and starts Main again, following the restart pattern the LoginDay test already uses. After `SaveLogin(2, true, 1)` the day is 3, by the rule the first test pins, where day 3 claimed yesterday becomes day 4. So after the restart I expect day 3, claimed, 3 gems, no notices, and no window after the play button and 0.1 seconds. That last check matches the end of the window test. If the claim saved the flag without keeping the day and date consistent, this restart is where it would show. One point still has to be checked: that the claim, or the earlier start, saves today's date. If only the old date stayed, the restart would treat today as a new day. The existing tests suggest the date is saved, since a same-day start keeps its day.

The last gap is in the help test. It asserts `m_Logo` is hidden while help is open, and after closing it checks `windowMain` and the atlas pixel size but not the logo. The test name says help swaps with the title, and the file header says these windows bring back what they cover. So checking that `m_Logo` is shown again after `OnClick_CloseHelpWin` is the symmetric assertion the test is missing.

I add two small helpers. Opening the login window from the play button takes a click and two `PlayerLoop.Step` calls. The existing test spells this out on purpose, because it asserts the window is still hidden after the first step. I leave that test as it is and use the helper only in the new tests, where the timing is not the point. The other helper asserts all three notice lights against one expected value. The three names always move together in these tests, and writing them out each time invites a copy that checks the same light twice. The helper must be an instance method, since `Shown` comes from `SceneTest` and is called without a class prefix. `SaveLogin` stays static and unchanged. I do not rewrite the existing triples of assertions to use the helper, because those lines already work.

I considered adding an optional gem argument to `SaveLogin`, so the saved state would be fully set up before `GameRunningData` is rebuilt. That needs the gem key, which nothing in these tests uses or names. Setting `Data.m_nGemNums` directly keeps the test to what the file already touches. The gem case also does not need a saved starting value, because what matters is how the claim changes the count it finds.

I also considered a case for a login missed by several days. The file already shows that the last day claimed two days ago wraps to day 1. But nothing here says whether a longer gap in the middle of the cycle advances by one day or resets. Writing that down would be guessing the rule rather than pinning it, so I leave it out.

For edge cases, the gem test claims exactly once, since repeated claims are already covered. It sets the gems before opening the window, so whatever the window shows is computed from the value the claim will add to. The restart test calls `PlayerLoop.Reset("Main")` after rebuilding the instance. This matches how `SaveLogin` rebuilds before the LoginDay test resets, so `StartMain` sees the reloaded data.

The file header describes what the tests check and which ones come last. The new cases fall into the middle of the file, so the last two are still the window-hiding tests. The header only needs a sentence on the added coverage: same-day unclaimed logins, gems already held, and a restart after claiming.

Nothing outside this file changes. No names are renamed, no existing assertion is removed or loosened, and the helpers are new members of the test class only.

@@ -1,8 +1,10 @@
 /*
  * Tests the daily login reward. SaveLogin writes the saved day, claim flag and a date some days
  * back, then rebuilds GameRunningData. Each test then starts Main and checks the current day, the
- * claim state, the three notice lights and the login window's slots. The last two tests check that
- * the login and help windows hide whatever they cover and bring it back when closed.
+ * claim state, the three notice lights and the login window's slots. Further cases cover a login
+ * made today but not yet claimed, a claim made while gems are already held, and a restart on the
+ * day of a claim. The last two tests check that the login and help windows hide whatever they
+ * cover and bring it back when closed.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,26 @@
         GameRunningData.m_pInstance = new GameRunningData();
     }
 
+    /// <summary>
+    /// Clicks the play button and steps twice, which is when the login window appears.
+    /// </summary>
+    static void OpenLoginWindowFromPlay(EveryDayUIController pDaily)
+    {
+        pDaily.OnClick_PlayGameToEveryDayLoginWin();
+        PlayerLoop.Step();
+        PlayerLoop.Step();
+    }
+
+    /// <summary>
+    /// The red notice, treasure light and window light always change together.
+    /// </summary>
+    void AssertNoticesLit(bool kLit)
+    {
+        Assert.Equal(kLit, Shown("m_RedNotice"));
+        Assert.Equal(kLit, Shown("m_TreasureLit"));
+        Assert.Equal(kLit, Shown("m_WindowLit"));
+    }
+
     [Fact]
     public void DayTracking_NewDayMovesToNextDayUnclaimedAndLightsNotices()
     {
@@ -41,6 +63,19 @@
     }
 
     [Fact]
+    public void DayTracking_SameDayUnclaimedKeepsDayAndLightsNotices()
+    {
+        // Day 2 logged today but not claimed: the day stays 2 rather than moving on, stays
+        // unclaimed, the day is saved, and all three notices light since a reward is waiting.
+        SaveLogin(2, false, 0);
+        StartMain();
+        Assert.Equal(2, Data.m_nCurrentDay);
+        Assert.False(Data.m_bIsGot);
+        Assert.Equal(2, new GameRunningData().m_nCurrentDay);
+        AssertNoticesLit(true);
+    }
+
+    [Fact]
     public void LoginDay_FirstStartIsDayOneWrapsAfterLastAndSameDayKeepsClaim()
     {
         StartMain();
@@ -59,6 +94,8 @@
         Assert.Equal(5, Data.m_nCurrentDay);
         Assert.True(Data.m_bIsGot);
         Assert.False(Shown("m_RedNotice"));
+        Assert.False(Shown("m_TreasureLit"));
+        Assert.False(Shown("m_WindowLit"));
     }
 
     [Fact]
@@ -103,6 +140,49 @@
         pDaily.OnClick_GetLoginReward();
         Assert.Equal(3, Data.m_nGemNums);
         pDaily.OnClick_PlayGameToEveryDayLoginWin();
+        PlayerLoop.Run(0.1f);
+        Assert.False(Shown("m_EveryDayLoginWindow"));
+    }
+
+    [Fact]
+    public void LoginReward_AddsToGemsAlreadyHeld()
+    {
+        // Today's slot offers 3 gems. With 10 gems held, the claim must add to them rather than
+        // replace them, in memory, on the label and in the save.
+        SaveLogin(2, true, 1);
+        StartMain();
+        Data.m_nGemNums = 10;
+        EveryDayUIController pDaily = Get<EveryDayUIController>();
+        OpenLoginWindowFromPlay(pDaily);
+        Assert.True(Shown("m_EveryDayLoginWindow"));
+        Assert.Equal("3", Text("m_LoginRewardslbl[2]"));
+        pDaily.OnClick_GetLoginReward();
+        Assert.Equal(13, Data.m_nGemNums);
+        Assert.Equal("X 13", Text("m_nGemLbl"));
+        GameRunningData pSaved = new GameRunningData();
+        Assert.Equal(13, pSaved.m_nGemNums);
+        Assert.True(pSaved.m_bIsGot);
+    }
+
+    [Fact]
+    public void LoginReward_ClaimSurvivesRestartOnSameDay()
+    {
+        SaveLogin(2, true, 1);
+        StartMain();
+        EveryDayUIController pDaily = Get<EveryDayUIController>();
+        OpenLoginWindowFromPlay(pDaily);
+        pDaily.OnClick_GetLoginReward();
+
+        // Starting again the same day keeps day 3, its claim and the 3 gems. No notice lights,
+        // and the play button does not reopen the window.
+        GameRunningData.m_pInstance = new GameRunningData();
+        PlayerLoop.Reset("Main");
+        StartMain();
+        Assert.Equal(3, Data.m_nCurrentDay);
+        Assert.True(Data.m_bIsGot);
+        Assert.Equal(3, Data.m_nGemNums);
+        AssertNoticesLit(false);
+        Get<EveryDayUIController>().OnClick_PlayGameToEveryDayLoginWin();
         PlayerLoop.Run(0.1f);
         Assert.False(Shown("m_EveryDayLoginWindow"));
     }
@@ -151,6 +231,7 @@
         pHelp.OnClick_CloseHelpWin();
         Assert.False(Shown("m_WinHelp"));
         Assert.True(Shown("windowMain"));
+        Assert.True(Shown("m_Logo"));
         Assert.Equal(1f, Get<UIAtlas>("m_Atlases[0]").pixelSize);
     }
 }
